The child lookups on an IFF chunk state their matching rules twice. Finding the first child with a tag and listing all children with that tag each carry their own loop and comparison, and the two lookups by form type repeat the pattern. The reason group lookups must skip payload chunks is explained beside only one of them, so a later correction could easily reach one lookup and miss its partner. Each rule should be stated once, with the explanation beside it. Results, stream order, null for no match and on-demand enumeration must all stay as they are for callers.

There are four lookups over `_children`, and they come in two pairs. `FirstChild` and `ChildrenWithId` both walk the children and compare `child.Id == id`; one returns the first hit or null, the other yields every hit. `FirstGroup` and `GroupsWithType` do the same with `child.IsGroup && child.FormType == formType`. So there are four near-identical loops for only two questions: which children carry this tag, and which child groups carry this form type.

The loops are short, so length is not the real trouble. The trouble is that the second rule is subtle. A payload chunk has an empty form type, so without the `IsGroup` check it would match a request for an empty type. `FirstGroup` says so in a comment; `GroupsWithType` has the same check and no word about why. Someone tidying `GroupsWithType` could drop the check as redundant, and the first-match and all-matches lookups would then disagree about what counts as a group.

The relation between the members in each pair is simple: the first match is the first element of all matches. I want the code to say exactly that. `ChildrenWithId` and `GroupsWithType` become the only places where a child is tested, each as a `Where` over `_children`, and `FirstChild` and `FirstGroup` take `FirstOrDefault` of the corresponding sequence. The comment about the empty form type moves to `GroupsWithType`, next to the one condition it explains.

I consider pulling just the group condition into a small private predicate and leaving the loops alone. That removes the risky duplication but keeps four loops, and it does nothing for the tag pair. A private filter method taking a delegate is another option, but that is `Where` under a different name. Going the other way, with the plural lookups built on the singular ones, does not work at all, because a first-match lookup has no way to continue from where it stopped.

Laziness is the property I have to protect. The present plural methods are iterators, so calling them runs nothing until somebody enumerates, each enumeration starts from the beginning, and stopping early leaves the remaining children untested. `Where` behaves the same way on all three points. That also means `FirstOrDefault` stops at the first match, just as the early `return child` does today. Filtering into a new list would be the wrong choice: it would take a snapshot at call time and would make every first-match lookup test all the children. I leave a short comment at `ChildrenWithId` so that nobody makes it eager later without noticing who depends on it.

Take a group whose children are tagged `ABCD`, `EFGH`, `ABCD`. Today `FirstChild` for `ABCD` returns the first child and `ChildrenWithId` yields the first and the third, in that order. With the new form, `Where` keeps the source order, so the sequence is again first and third, and `FirstOrDefault` hands back the first. For a tag such as `WXYZ`, today's loop falls through to `return null`; the new version meets an empty sequence, and `FirstOrDefault` gives null for a reference type, so the nullable return still means what its documentation promises.

The form type case deserves its own example. Suppose the children are a payload chunk with the default form type followed by a `FORM` of type `ABCD`. Asking `FirstGroup` for the default `FourCc` returns null today, because the payload chunk fails `IsGroup` and the form's type differs. Under the new lines `GroupsWithType` rejects both children for the same reasons, the sequence is empty and the answer is null again. Asking for `ABCD` gives the form in both versions.

Callers should not need to change. `BoneAnimationSet` calls `ChildrenWithId` for rotation headers and rotation data and turns each result into a list, which works equally well on the sequence that `Where` returns. It also uses `RequireChild`, which probably rests on `FirstChild` and therefore sees the same chunk or the same null as before. All four signatures stay identical, including the nullable returns.

There is a small cost. A first-match lookup now allocates a delegate, its captured argument and an iterator, where the plain loop needs none of these. I accept that, since such lookups most likely run a handful of times while a file is being read and not in a tight loop; that assumption is worth checking if profiling ever points here. The LINQ operators need `System.Linq`, which I import explicitly. The project may already bring it in globally, in which case the directive is redundant but harmless.

For tests, I would pin the agreement between the pairs: for a present tag, an absent tag and a repeated tag, the singular lookup equals the first element of the plural one, or null when that is empty. The same should hold for form types, with a payload child placed ahead of the groups and the default form type requested, so that losing the `IsGroup` check fails at once. One more case should check that repeated tags come back in stream order, and that enumerating the same result twice gives the same chunks.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FentaTec.Core;
 
 namespace FentaTec.Formats.Iff;
@@ -61,65 +62,28 @@
     /// <summary>
     /// Returns the first child chunk with the provided tag, or <see langword="null"/> when no such child exists.
     /// </summary>
-    public IffChunk? FirstChild(FourCc id)
-    {
-        foreach (IffChunk child in _children)
-        {
-            if (child.Id == id)
-            {
-                return child;
-            }
-        }
-
-        return null;
-    }
+    public IffChunk? FirstChild(FourCc id) => ChildrenWithId(id).FirstOrDefault();
 
     /// <summary>
     /// Returns the first child group chunk with the provided form type, or <see langword="null"/> when no such group
     /// exists.
     /// </summary>
-    public IffChunk? FirstGroup(FourCc formType)
-    {
-        foreach (IffChunk child in _children)
-        {
-            // The IsGroup check matters: a payload chunk's empty form type could otherwise equal a
-            // requested empty type.
-            if (child.IsGroup && child.FormType == formType)
-            {
-                return child;
-            }
-        }
-
-        return null;
-    }
+    public IffChunk? FirstGroup(FourCc formType) => GroupsWithType(formType).FirstOrDefault();
 
     /// <summary>
     /// Yields the child chunks with the provided tag, in stream order.
     /// </summary>
-    public IEnumerable<IffChunk> ChildrenWithId(FourCc id)
-    {
-        foreach (IffChunk child in _children)
-        {
-            if (child.Id == id)
-            {
-                yield return child;
-            }
-        }
-    }
+    public IEnumerable<IffChunk> ChildrenWithId(FourCc id) =>
+        // Kept lazy: FirstChild builds on this and stops at the first match.
+        _children.Where(child => child.Id == id);
 
     /// <summary>
     /// Yields the child group chunks with the provided form type, in stream order.
     /// </summary>
-    public IEnumerable<IffChunk> GroupsWithType(FourCc formType)
-    {
-        foreach (IffChunk child in _children)
-        {
-            if (child.IsGroup && child.FormType == formType)
-            {
-                yield return child;
-            }
-        }
-    }
+    public IEnumerable<IffChunk> GroupsWithType(FourCc formType) =>
+        // The IsGroup check matters: a payload chunk's empty form type could otherwise equal a
+        // requested empty type.
+        _children.Where(child => child.IsGroup && child.FormType == formType);
 
     /// <summary>
     /// Returns the first child chunk with the provided tag, throwing <see cref="IffFormatException"/> when no such child
